The mock track list never hands back a track when it is searched by play order or by name. Both lookups answer null, even when a test has set a callback that supplies a track or has stored a matching one. They should return what the callback supplies or, with no callback set, the stored track that matches, and null when nothing does. Play order counts from 1 and follows insertion, but Add should also accept a play order, so tests can tell the two orders apart. Names match exactly, and the first track added wins. Recorded steps on the collection stay as they are.

The two lookup methods do half of their job. Each records its ExecutionStep with the argument it receives and runs its callback if one is set, but then discards what the callback yields and ends in an unconditional return null. The callback delegates are declared to return an IITTrack, so a test author can write one that supplies a track, and the compiler accepts it, yet the code under test never receives that track. The summary above get_ItemByPlayOrder admits as much.

The same gap exists without a callback. Add puts the track into m_tracks, so the collection knows exactly what it holds, but neither lookup consults that list. Suppose a test adds tracks named "A" and "B" and the code under test asks for "B". Today get_ItemByName("B") records the step and returns null. Any code path that depends on finding a track therefore can only be exercised in its "not found" branch, which is the less interesting half.

The first decision is precedence. When a callback is set, its result is the answer, including when that result is null. I considered falling through to the stored tracks on a null, but then a test could no longer use a callback to simulate a missing track while the list is populated. A callback is an explicit override and should be final. With no callback, the stored tracks answer.

Play order needs more thought than name. The simplest approach would treat the position in m_tracks as the play order, but then the mock could never expose code that confuses list order with play order, because the two would always agree. I could also read the play order from each track, but that makes every stored track carry a consistent number of its own, and two tracks with the same number would make the answer ambiguous. Keeping a second list, m_playOrder, in the collection avoids both problems: positions are unique by construction and the track objects need no preparation.

The existing Add appends to both lists, so play order equals insertion order unless a test says otherwise. A second form of Add takes a play order and inserts the track at that place in m_playOrder while still appending it to m_tracks. For example, with "A" and "B" already added, adding "C" with play order 1 leaves m_tracks as A, B, C, while the play order becomes C, A, B. Then get_ItemByPlayOrder(1) returns C and get_ItemByPlayOrder(2) returns A; under the present lines both calls return null.

I count play order from 1, as the iTunes object model does for its collections, and subtract one when reaching into the ArrayList. A lookup of 0, a negative number or anything beyond the number of tracks returns null, not an exception. That keeps the result such a call already gives with no callback set, and an empty collection still answers null for every index. The bounds test has to come before the list access, since ArrayList itself throws on a bad index.

Adding with an impossible position is a different matter. That is a mistake in the test's own setup, so it should fail loudly. Valid positions run from 1 to the current number of tracks plus one, the last meaning the end. I check this before touching either list, so a rejected call cannot leave a track in one list and not the other. On an empty collection only 1 is accepted.

For names I walk m_tracks directly and return the first track whose Name equals the argument. Walking the collection itself would go through its own GetEnumerator and record an extra step, which would disturb tests that compare the recorded sequence. Equality is the plain string comparison, so "b" does not find "B". Duplicates resolve to the earliest added track, regardless of play order, which is predictable for whoever writes the test. Nothing stops a null from being passed to Add, so the loop skips null entries before reading Name.

One side effect deserves checking. If the stored tracks are mocks too, their Name getter probably records a step on the track. A test that verifies a track's steps and also triggers a name lookup without a callback could then see additional entries there. Setting a callback avoids it, since the list is not searched in that case. I think this is acceptable, because a name search cannot be done without reading names, but existing tests that call the name lookup should be run with that in mind.

The comments have to follow the behaviour. The summary that says stored tracks are never returned becomes false, and the file header should mention the second list and where the lookups get their answers. The statement about which members record steps stays true: the lookups still record first, before anything else happens, and neither form of Add records anything.

Tests should pin down that a callback's track is returned and that a callback's null wins over a matching stored track. They should also cover the A, B, C example for both orders, lookups at 0 and one past the end, a name with no match, two tracks sharing a name, and a rejected position leaving the count unchanged. Finally, one lookup of each kind should record exactly one step on the collection.

@@ -1,6 +1,9 @@
 /*
  * Stands in for an iTunes track list in tests. Tracks are appended with Add and kept in an
- * ArrayList in insertion order. GetEnumerator, Count and the two lookup methods record an
+ * ArrayList in insertion order. A second list holds the play order, which follows insertion
+ * unless Add is given a position. The two lookup methods answer from their callback if one is
+ * set, and from the stored tracks otherwise.
+ * GetEnumerator, Count and the two lookup methods record an
  * ExecutionStep; Add and the indexer do not.
  */
 using System;
@@ -15,6 +18,8 @@
 		#region Attributes
 
 		ArrayList m_tracks;
+		// The same tracks in play order; position 0 holds the track with play order 1.
+		ArrayList m_playOrder;
 		int m_count;
 
 		#endregion
@@ -32,6 +37,7 @@
 		public MockITTrackCollection()
 		{
 			m_tracks = new ArrayList();
+			m_playOrder = new ArrayList();
 		}
 
 		#region Methods
@@ -47,28 +53,42 @@
 		{ set { this.m_get_ItemByPlayOrderCallBack = value; } }
 
 		/// <summary>
-		/// Runs the callback if one is set, but returns null whatever it yields, so lookups by play
-		/// order or by name never return a stored track.
+		/// Returns what the callback yields if one is set, even if that is null. Otherwise returns
+		/// the stored track with the given play order, counted from 1, or null if there is none.
 		/// </summary>
 		public IITTrack get_ItemByPlayOrder(int Index)
 		{
 			AddExecutionStep(new ExecutionStep("get_ItemByPlayOrder", Index));
 
 			if ( m_get_ItemByPlayOrderCallBack != null )
-			{ m_get_ItemByPlayOrderCallBack(Index); }
+			{ return m_get_ItemByPlayOrderCallBack(Index); }
 
-			return null;
+			if ( Index < 1 || Index > m_playOrder.Count )
+			{ return null; }
+
+			return (m_playOrder[Index - 1] as IITTrack);
 		}
 
 		public get_ItemByNameDelegate get_ItemByNameCallBack
 		{ set { this.m_get_ItemByNameCallBack = value; } }
 
+		/// <summary>
+		/// Returns what the callback yields if one is set, even if that is null. Otherwise returns
+		/// the first track added whose name is exactly the given one, or null if there is none.
+		/// </summary>
 		public IITTrack get_ItemByName(string Name)
 		{
 			AddExecutionStep(new ExecutionStep("get_ItemByName", Name));
 
 			if ( m_get_ItemByNameCallBack != null )
-			{ m_get_ItemByNameCallBack(Name); }
+			{ return m_get_ItemByNameCallBack(Name); }
+
+			// Walks the list itself, so that no GetEnumerator step is recorded.
+			foreach ( IITTrack track in m_tracks )
+			{
+				if ( track != null && track.Name == Name )
+				{ return track; }
+			}
 
 			return null;
 		}
@@ -100,6 +120,24 @@
 		public void Add(IITTrack track)
 		{
 			m_tracks.Add(track);
+			m_playOrder.Add(track);
+		}
+
+		/// <summary>
+		/// Appends the track to the list, but gives it the play order passed, counted from 1.
+		/// Tracks from that position on move one place later in the play order. A position below 1
+		/// or more than one past the last track is refused and nothing is stored.
+		/// </summary>
+		public void Add(IITTrack track, int playOrder)
+		{
+			if ( playOrder < 1 || playOrder > m_playOrder.Count + 1 )
+			{
+				throw new ArgumentOutOfRangeException("playOrder", playOrder,
+					"The play order must lie between 1 and the number of tracks plus one.");
+			}
+
+			m_playOrder.Insert(playOrder - 1, track);
+			m_tracks.Add(track);
 		}
 
 		#endregion
